A property page shows its tree node's text as its caption only when the node is passed at construction. A page given its node later, or given a different one, has a blank or outdated caption. The caption should follow the assigned node, but captions a page chose itself must stay.

The constructor that takes a tree node copies its text into groupBoxBase.Text, but the configTreeNode setter only stores the reference. The caption is therefore right for one way of supplying the node and wrong for the other. If a page is built with the parameterless constructor and then assigned a node named "Stand", the group box stays empty. If a page is built with "Stand" and later assigned "Reflector", it goes on showing "Stand".

The obvious cure is to copy the text in the setter every time, but groupBoxBase is protected, so a derived page can give it a caption of its own, and some probably do. Overwriting that would be a regression. Comparing the caption with the previous node's current text is not safe either: if that node has been renamed in the meantime, the comparison fails and the caption gets stuck. So I remember the text that was last taken from a node in m_nodeCaption, and replace the caption only while it still equals that. The field starts as an empty string, which also covers a group box that has no caption yet.

With this, the empty page assigned "Stand" shows "Stand", and the page going from "Stand" to "Reflector" shows "Reflector". A page whose caption was set to "Filter settings" keeps it, because that differs from the remembered text. Assigning null leaves the caption alone; MainForm does this to its propertyPage, and nothing changes there. One limit remains: a page that deliberately leaves its caption empty, or picks exactly the node's text, cannot be told apart from one that follows the node, so it gets the new text.

The constructor has to record the text it takes, otherwise a later assignment would mistake that caption for a custom one. Tests should pin down late assignment, reassignment, reassignment after the first node is renamed, a custom caption, and null. Renaming a node without assigning it again still does not refresh the caption, and I leave that as it is.

@@ -33,6 +33,11 @@
 		private XPathNavigator m_componentsXmlNode;
 		private XmlNode m_userComponentsXmlNode;
 		private TreeNode m_configTreeNode;
+		/// <summary>
+		/// Caption last taken from a tree node; a group box text that differs from it was set by
+		/// the page itself.
+		/// </summary>
+		private string m_nodeCaption = "";
 		private IMTBConfiguration m_MTBConfiguration;
 		private bool m_mayBeDeleted = true;
 		/// <summary>
@@ -63,7 +68,8 @@
 			this.componentsXmlNode = componentsXmlNode;
 			if (configTreeNode != null)
 			{
-				this.groupBoxBase.Text = configTreeNode.Text;
+				m_nodeCaption = configTreeNode.Text;
+				this.groupBoxBase.Text = m_nodeCaption;
 			}
 		}
 
@@ -155,7 +161,16 @@
 		public TreeNode configTreeNode
 		{
 			get { return m_configTreeNode; }
-			set { m_configTreeNode = value; }
+			set
+			{
+				m_configTreeNode = value;
+				// The caption follows the node unless the page has given itself another one.
+				if (value != null && this.groupBoxBase.Text == m_nodeCaption)
+				{
+					m_nodeCaption = value.Text;
+					this.groupBoxBase.Text = m_nodeCaption;
+				}
+			}
 		}
 
 		public IMTBConfiguration MTBConfiguration
